When ReplaceOrAddService is given an instance the container refuses, such as null or an object of the wrong type, the call throws and the service registered before is gone. A failed replacement should still throw the same error, but leave the previous service available.

ReplaceOrAddService asks the container for the current service, removes it when there is one, and then adds the new instance. ServiceContainer.AddService validates its arguments: it throws ArgumentNullException for a null instance and ArgumentException for an object that is not of the service type. That validation only runs after RemoveService has already dropped the old entry, so a refused replacement costs the application a service that was working. The exception points at the bad argument, but a caller that handles it is left with a global container where the type no longer resolves, and the later failure shows up somewhere unrelated.

Take typeof(IFormatProvider) registered with CultureInfo.InvariantCulture, and a call that passes the string "abc" as the replacement. Today the culture is removed, AddService throws ArgumentException, and GetService for that type then returns null. With the new lines the same ArgumentException reaches the caller, and GetService still returns the invariant culture. A valid replacement, say another CultureInfo, ends up registered exactly as before.

I could check the instance up front, but that would mean copying the container's own rules, which also accept a ServiceCreatorCallback and COM objects in place of a direct instance. A copy that is slightly stricter would reject things that work today. Keeping the service that GetService already returns and putting it back when AddService throws leaves the container as the only judge. The bare throw passes the original exception on with its type and message unchanged.

When nothing is registered there is nothing to restore, so that case simply adds and returns, and a refusal there leaves the type unregistered as it is now. The restored object is the one GetService has just handed out for that type, so the container should accept it again. A test should pin down that both a null and a wrongly typed replacement throw and leave the same earlier instance resolvable, and that a valid replacement and a first registration still take effect. The summary should state the guarantee, since callers can then rely on it.

@@ -63,20 +63,33 @@
         }
 
         /// <summary>
-        /// Replaces or adds new service to global container
+        /// Replaces or adds new service to global container.
+        /// If the container rejects the new instance, the service registered before stays in place.
         /// </summary>
         /// <param name="t">Service type</param>
         /// <param name="serviceInstance">Service instance</param>
         public void ReplaceOrAddService(Type t, object serviceInstance)
         {
+            object currentService = serviceContainer.GetService(t);
+            if (currentService == null)
+            {
+                serviceContainer.AddService(t, serviceInstance);
+                return;
+            }
+
             // When a service is already registered, it is removed first, because
             // ServiceContainer.AddService rejects a type that already has an entry.
-            if (serviceContainer.GetService(t) != null)
+            serviceContainer.RemoveService(t);
+            try
             {
-                serviceContainer.RemoveService(t);
+                serviceContainer.AddService(t, serviceInstance);
             }
-
-            serviceContainer.AddService(t, serviceInstance);
+            catch
+            {
+                // The new instance was rejected, so the previous service is put back.
+                serviceContainer.AddService(t, currentService);
+                throw;
+            }
         }
 
         /// <summary>
